Word lists can be deleted for a whole set of ids in one call, but they can only be read one id at a time or all at once. A caller that needs a handful of them has to fetch everything and filter, or write its own loop and decide about repeated ids, order and cancellation. Please make it possible to read the word lists for a given set of ids in one call, with the same choice of how overrides are read. Results should follow the order of the ids, and a repeated id should yield one entry. Existing calls and implementations must keep working unchanged.

The contract describes two ways of reading: one retrieves all available word lists, the other retrieves a single word list. Deletion is richer, since it is documented as working on one or more word lists for the ids given and reports a `DeleteMultipleResult`. So a caller holding a set of ids can delete that set in one step but has no matching way to look at it. That asymmetry is the gap I want to close.

What is left to callers today is small but easy to get subtly different each time. Someone with the ids 7, 3 and 7 either loads every word list and picks two of them, or loops over the single read and fetches 7 twice unless they think of removing the repeat. They also have to remember to hand the override option and the cancellation token to each read. None of this is specific to one screen, so it belongs next to the service contract.

The obvious move is another member on `IWordListService`, but an abstract member would break `WordListService`, which implements the interface, and any test double that does the same. A default interface member would avoid that, yet it needs a language version and runtime that I would first have to confirm for this project. An extension method in the same namespace needs neither, and everything it does can be expressed through the single read the interface already offers. I therefore put it in `WordListServiceExtensions`, beside the interface.

I name it `GetAsync`, because deletion already uses one name for both the single id and the set of ids. This cannot disturb existing calls: the controller's `GetAsync(id, @override)` matches the instance method, and C# considers extension methods only when no instance method applies. A call with an `IEnumerable<long>` does not fit the `long` parameter, so it reaches the new method. Inside the loop the argument is a `long`, so the call goes to the interface member and does not recurse.

For the ids 7, 3, 7 the new method calls the service for 7, then for 3, and skips the last 7 because `readIds.Add` returns false. The result holds two word lists, 7 first and 3 second. Under the present contract the same sequence has no read that accepts it at all, and a plain loop over the single read would make three calls and return 7 twice. An empty sequence makes no call and gives an empty list. I track seen ids in a `HashSet<long>` instead of using LINQ's `Distinct`, because the order of the result is part of what I promise and `Distinct` is documented as unordered.

The reads run one after the other. Starting them together could be quicker, but the documentation ties this service to `IScopedService`, and a scoped service probably leans on state that is not meant for concurrent use. Sequential reads are the safe choice, and the summary says so. The cost is one service call per distinct id, so for a very large set the full read may still be the better option; the method is meant for a handful.

On failure I add no policy of my own. If one read throws, the exception leaves the method and the caller gets no partial list, which the remarks state. Whatever the single read returns for an id goes into the result untouched, so an unknown id is treated just as the service treats it. Whether that means an exception or a null still has to be checked in the implementation, and I do not want to hide either outcome by filtering. The token is checked before each distinct read and also passed on, so a cancelled request stops between reads even if the service ignores the token.

The return type is `IReadOnlyList<WordList>`, not `SellenorList<WordList>`. The latter probably carries more than its items, and I would have to guess what belongs there for a partial selection. A read-only list promises only the entries and their order. The other places are documentation: the interface, both read summaries and the multi-delete summary now point to the new method, since an extension is easy to miss when someone reads only the interface.

A test with a fake service that records its calls should pin this down. Ids 7, 3, 7 must lead to reads of 7 and 3 in that order and a result of two entries, with the override option arriving unchanged each time. An empty sequence must produce no reads. A token cancelled during the first read must prevent the second, and an exception on the second id must reach the caller.

@@ -11,10 +11,14 @@
     /// Service class providing CRUD operations for TrailerChecker <see cref="WordList"/>
     /// </summary>
     /// <inheritdoc cref="IScopedService"/>
+    /// <remarks>
+    /// Operations composed from these members are found in <see cref="WordListServiceExtensions"/>.
+    /// </remarks>
     public interface IWordListService
     {
         /// <summary>
         /// Retrieves a list of all available word lists from the database.
+        /// To read only some of them, see <see cref="WordListServiceExtensions.GetAsync"/>.
         /// </summary>
         /// <inheritdoc cref="IScopedService"/>
         /// <param name="overrideOptions">determines how the overrides will be read</param>
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// Retrieves a word list from the database.
+        /// To read several by their ids, see <see cref="WordListServiceExtensions.GetAsync"/>.
         /// </summary>
         /// <inheritdoc cref="IScopedService"/>
         /// <param name="overrideOptions">determines how the overrides will be read</param>
@@ -55,6 +60,7 @@
 
         /// <summary>
         /// Deletes one or more word lists for the ids given.
+        /// To read them by the same ids, see <see cref="WordListServiceExtensions.GetAsync"/>.
         /// </summary>
         /// <inheritdoc cref="IScopedService"/>
         /// <returns>a <see cref="DeleteMultipleResult"/> with lists of deleted and not deleted ids</returns>
@@ -75,4 +81,44 @@
         Task<IEnumerable<WordList.ReferenceObject>> GetTemplateAsync(
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IWordListService"/>
+    /// </summary>
+    public static class WordListServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the word lists for the ids given, one after the other.
+        /// </summary>
+        /// <param name="wordListService">the service the word lists are read from</param>
+        /// <param name="ids">ids of the word lists; a repeated id is read only once</param>
+        /// <param name="overrideOptions">determines how the overrides will be read</param>
+        /// <param name="cancellationToken">checked before each read and passed on to it</param>
+        /// <returns>The word lists in the order in which their ids first occur.</returns>
+        /// <remarks>
+        /// If one of the reads fails, the whole call fails.
+        /// </remarks>
+        public static async Task<IReadOnlyList<WordList>> GetAsync(
+            this IWordListService wordListService,
+            IEnumerable<long> ids,
+            OverrideOption? overrideOptions = default,
+            CancellationToken cancellationToken = default)
+        {
+            var readIds = new HashSet<long>();
+            var wordLists = new List<WordList>();
+
+            foreach (var id in ids)
+            {
+                if (!readIds.Add(id))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                wordLists.Add(await wordListService.GetAsync(id, overrideOptions, cancellationToken));
+            }
+
+            return wordLists;
+        }
+    }
 }
